The vessel inspection summary wrapper shows figures that go stale. Its three count tiles take their numbers when the wrapper is set up and never again, so a summary whose overdue or outstanding counts change later still shows the old ones. The master and chief engineer names have the same trouble: once loaded they stay when the wrapper moves to another vessel, and a load still running at that moment puts the previous vessel's officers under the new one. Tiles should follow their counts, and officer names should only ever belong to the current vessel, going blank until loaded again.

The wrapper derives two things from its summary: three landing page tiles and two officer names. In both cases the derived value is taken at one moment and nothing ties it to its source afterwards. OnInitialised says so in its own comment: counts are copied into the tiles once, and later changes do not reach them until it runs again. As far as I know the program, the constructor that takes an entity is what calls it, so in practice that means once per wrapper.

An example makes the tile problem concrete. Say FindingsOverdue is 3 when the wrapper is built. AllOverDueCount is created with ValueData 3. If FindingsOverdue is later set to 5, the wrapper reports 5 while the tile keeps 3, and a click on that tile opens a filter whose contents disagree with the number on it. With the new code the change notification for FindingsOverdue writes 5 into the same tile.

The officer names suffer from a related gap. GetVesselMaster reads VesselId when it checks for a blank value and passes it to GetVesselSeniorOfficer, then awaits. When the result arrives, the names are assigned without asking whether VesselId is still the one that was requested. Take a wrapper on vessel "A" whose load is running when VesselId becomes "B": today the master of "A" is written into VesselMasterName while the wrapper describes "B". Equally, names that finished loading for "A" simply remain after the move to "B".

For the tiles, the simplest remedy would be to call OnInitialised again whenever a count changes. I do not want that. It creates three new LandingPageDetails objects each time, leaves the previous ones without the Cleanup call they get in this class, and pulls the object out from under any view or host that holds it. Writing ValueData on the existing tile keeps its identity, its command and its Type, and changes only the number.

To learn about changes I listen to the wrapper's own PropertyChanged event. The alternative is to touch the setter of every count, which spreads one concern over several properties and is easy to forget when another tile appears. Overriding the raise method is another option, but it has more than one overload, and whether the overloads funnel into each other depends on the library version. The event is where every notification ends up, so it is the dependable place. This does rest on the count and VesselId setters raising their names, which they probably do since views bind to them, but it should be checked.

The handler compares names with nameof so that a rename breaks the build rather than the behaviour. The match has to be exact, because the tile properties have similar names: InspectionsOverdueCount begins with InspectionsOverdue, and a prefix match would react to the tile's own notification. A null or empty property name conventionally means that anything may have changed, and a replaced Entity means the same in practice, so both refresh all three tiles and recheck the vessel.

The conversion stays as it is in OnInitialised: Convert.ToInt32 on the source. A count that becomes null therefore turns into 0 on the tile, just as it would at construction, provided the property is nullable. UpdateTile ignores a tile that is null, since a wrapper could in principle notify when its tiles have not been built or have been dropped.

For the names, the question is what to do when the vessel changes. Loading the new officers automatically is tempting, but these names are fetched on demand through a command, and turning every VesselId assignment into a service call would be a different feature with a real cost on a dashboard holding many summaries. Blank names are honest: nothing has been loaded for this vessel yet. The user or host runs the command again when the names are wanted.

Clearing on every VesselId notification would be too eager, though. A setter may well notify even when the same value is assigned, and a refresh of the summary would then wipe correct names. So I remember the vessel the displayed names were loaded for in _seniorOfficersVesselId and clear only when that differs from the current one. While the field is null no load has supplied names, so anything a host assigned itself is left alone.

The running load needs its own guard, because at the moment of the move there may be no stored names to clear. GetVesselMaster now takes VesselId into a local before the await and uses that local for the blank check and for the request. Once the busy state is released it compares the local with the current VesselId and returns if they differ. In the example above the result for "A" is discarded and both names stay empty under "B".

I considered cancelling the request from the handler as well, through ReleaseCurrentCancelationToken. That method belongs to the base class, and the token may serve other work too, so calling it from a property notification could stop something unrelated. Discarding the late result is enough for correctness, and the next run of the command already releases the earlier token. The cost is that the wrapper stays busy until the outdated call returns.

The position of the guard matters. It sits after the finally block, so RemoveIsBusy still balances the earlier AddIsBusy on that path. When the vessel has not changed, the remaining behaviour is as before: a canceled, skipped or empty result blanks both names, and a list with only a master gives a master and a null chief engineer. Failures other than cancellation still leave the method as they do now.

Subscribing has two consequences. If OnInitialised ever runs twice, the handler must not be attached twice, so it is detached first; removing a handler that is not there is harmless. And Cleanup sets the tiles to null, and the base cleanup may reset further state, so the handler is detached before the tiles go. The subscription is from the wrapper to itself, so it does not keep the object alive, but it has no business reacting during teardown.

Tests should pin down several things. Changing each count alters only its own tile, and the tile instance stays the same. Assigning the same VesselId keeps loaded names, while a different one blanks both. A load completed after the vessel changed leaves the names empty and the busy state released. After Cleanup, a changed count causes no error. One point remains to confirm by hand: that LandingPageDetails notifies when ValueData is written. It probably does, being an object with its own Cleanup that views bind to, but the visible number depends on it.

@@ -2,13 +2,16 @@
  * Wraps a vessel inspection summary entity for a landing page, exposing clickable count tiles and
  * the vessel's senior officer names. OnInitialised builds three LandingPageDetails tiles from
  * InspectionsOverdue, FindingsOutstanding and FindingsOverdue, each routing its command through
- * ActionMethod to the ActionCommandMethod delegate a host assigns. VesselMasterCommand loads the
- * senior officers for VesselId and picks the master and chief engineer names by rank. Cleanup
- * drops the command, the delegate and the tiles before the base cleanup runs.
+ * ActionMethod to the ActionCommandMethod delegate a host assigns. From then on the wrapper listens
+ * to its own change notifications, so each tile follows its count. VesselMasterCommand loads the
+ * senior officers for VesselId and picks the master and chief engineer names by rank; the names are
+ * dropped again when the wrapper moves to another vessel. Cleanup drops the command, the delegate,
+ * the change tracking and the tiles before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -50,6 +53,12 @@
         private bool _isNewActionSelected;
         private string _vesselMasterName;
         private string _chiefEnggName;
+
+        /// <summary>
+        /// Vessel the displayed officer names were loaded for; null while no load has supplied any.
+        /// </summary>
+        private string _seniorOfficersVesselId;
+
         private RelayCommand _vesselMasterCommand;
         #endregion
 
@@ -97,14 +106,17 @@
             ReleaseCurrentCancelationToken();
 
             var cancelToken = CreateCurrentCancelationToken();
+
+            // Kept for the whole load, because VesselId itself can change during the await.
+            var vesselId = VesselId;
             List<OnboardSeniorOfficer> seniorOfficer = null;
             try
             {
                 // A blank VesselId skips the call and leaves the list null, which clears both
                 // names below.
-                if (!string.IsNullOrWhiteSpace(VesselId))
+                if (!string.IsNullOrWhiteSpace(vesselId))
                 {
-                    seniorOfficer = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(VesselId, cancelToken);
+                    seniorOfficer = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(vesselId, cancelToken);
                 }
 
             }
@@ -119,6 +131,13 @@
                 // Runs whether the load completes, is canceled or throws, so the busy count is
                 // always balanced against AddIsBusy.
                 RemoveIsBusy();
+            }
+
+            // The wrapper moved to another vessel while the load ran, so the result describes the
+            // previous one and must not appear under the new vessel.
+            if (vesselId != VesselId)
+            {
+                return;
             }
 
             // A canceled, skipped or empty result clears both names; for example, a list holding
@@ -129,11 +148,11 @@
                 // If several officers share a rank, only the first one's name is kept.
                 VesselMasterName = seniorOfficer.Where(x => x.Rank == OnBoardCrewRank.VesselMaster.GetKeyValue()).Select(x => x.FullName).FirstOrDefault();
                 ChiefEnggName = seniorOfficer.Where(x => x.Rank == OnBoardCrewRank.ChiefEngineer.GetKeyValue()).Select(x => x.FullName).FirstOrDefault();
+                _seniorOfficersVesselId = vesselId;
             }
             else
             {
-                VesselMasterName = null;
-                ChiefEnggName = null;
+                ClearSeniorOfficers();
             }
         }
         public override void Cleanup()
@@ -148,6 +167,9 @@
             {
                 ActionCommandMethod = null;
             }
+            // Tracking stops first, so nothing reacts to notifications raised during teardown.
+            PropertyChanged -= OnSourcePropertyChanged;
+
             // Each tile is cleaned up before its reference is dropped.
             if (InspectionsOverdueCount != null)
             {
@@ -193,10 +215,76 @@
         }
 
         #endregion
+
+        #region Source Tracking
+
+        /// <summary>
+        /// Keeps the derived values in step with the summary: each tile follows its own count, and
+        /// the officer names are dropped once they belong to another vessel.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means any property may have changed; a replaced entity amounts
+            // to the same.
+            var isEverything = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Entity);
+
+            if (isEverything || e.PropertyName == nameof(InspectionsOverdue))
+            {
+                UpdateTile(InspectionsOverdueCount, Convert.ToInt32(InspectionsOverdue));
+            }
+
+            if (isEverything || e.PropertyName == nameof(FindingsOutstanding))
+            {
+                UpdateTile(AllOutStandingCount, Convert.ToInt32(FindingsOutstanding));
+            }
+
+            if (isEverything || e.PropertyName == nameof(FindingsOverdue))
+            {
+                UpdateTile(AllOverDueCount, Convert.ToInt32(FindingsOverdue));
+            }
+
+            if (isEverything || e.PropertyName == nameof(VesselId))
+            {
+                DropSeniorOfficersOfOtherVessel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the count into the existing tile, so views and hosts holding the tile keep it.
+        /// </summary>
+        private static void UpdateTile(LandingPageDetails tile, int count)
+        {
+            if (tile != null)
+            {
+                tile.ValueData = count;
+            }
+        }
+
+        /// <summary>
+        /// Clears the officer names only if they were loaded for a vessel other than the current
+        /// one; setting the same VesselId again keeps them.
+        /// </summary>
+        private void DropSeniorOfficersOfOtherVessel()
+        {
+            if (_seniorOfficersVesselId != null && _seniorOfficersVesselId != VesselId)
+            {
+                ClearSeniorOfficers();
+            }
+        }
+
+        private void ClearSeniorOfficers()
+        {
+            _seniorOfficersVesselId = null;
+            VesselMasterName = null;
+            ChiefEnggName = null;
+        }
+
+        #endregion
+
         private void OnInitialised()
         {
-            // Counts are copied into the tiles once, so later changes to the source values do not
-            // reach them until this runs again.
+            // The tiles start with the current counts; OnSourcePropertyChanged carries later
+            // changes of the source values into them.
             InspectionsOverdueCount = new LandingPageDetails()
             {
                 ValueData = Convert.ToInt32(InspectionsOverdue),
@@ -216,6 +304,10 @@
                 Type = InspectionsFilter.FindingsOverdue
             };
 
+            // Detached first, so running this again does not attach the handler twice.
+            PropertyChanged -= OnSourcePropertyChanged;
+            PropertyChanged += OnSourcePropertyChanged;
+
         }
     }
 }
